Turning the music off with MusicPlayer is always abrupt. MusicOff stops the AudioSource in the middle of whatever is playing, so a scene change or menu that silences the music cuts it mid-note. Callers already keep a reference to the player, and they need a way to ask it to turn off gradually over a chosen number of seconds.

During the fade no new song should start. Once the fade ends, the player should be in the same state MusicOff leaves it in. Turning the music on again, or off at once, must cancel a fade that is still running.

At the moment the only way to silence the player is MusicOff. It calls audioSource.Stop(), clears musicOn and clears songPlaying, so the current song ends the instant it is called. Nothing in the class can lower the volume over time. The only volume the player uses is musicVolume, which Update passes to PlayOneShot as the volume scale when a song starts. That scale is fixed for the life of the one-shot, so changing musicVolume later does not touch a song that is already playing. Even a caller willing to step the volume down by hand has nothing to work with.

The AudioSource's own volume property does affect one-shots already in flight, because PlayOneShot's scale is multiplied by the source volume. So the fade should drive audioSource.volume and leave musicVolume alone. musicVolume is a public serialized setting, and overwriting it during a fade would lose the user's chosen level. I will capture the source volume when the fade begins and lower it linearly from there.

The entry point is a new public method, FadeOut, which takes a number of seconds. It has to be public and named because callers must call it. StateControl holds a static musicPlayer reference and is the likely caller. I also add an InvokeFadeOut bridge next to the other Invoke statics. It reads its float argument as *(float*) args, the same way the Deserialize and Serialize bridges read their int depth.

I want the fade to run inside Update. An alternative would be a coroutine, but nothing else in the class uses one, and the class already keeps all of its timing as plain float timers advanced by Time.deltaTime. So the fade state is four private fields: fadingOut, fadeDuration, fadeTimer and fadeStartVolume. All of them are private, so Unity_Serialize and Unity_Deserialize do not change and the stored layout stays exactly as it is. The same is true of the existing playback fields like songTimer.

In Update the fade branch sits inside the musicOn check, before songTimer is advanced. While fadingOut is true it adds Time.deltaTime to fadeTimer. While fadeTimer < fadeDuration it sets the source volume to fadeStartVolume * (1 - fadeTimer / fadeDuration). Once fadeTimer reaches the duration it calls MusicOff. In every case it returns before the song-end and song-start logic. That return is the important part. Without it, a song that finished during the fade would be followed by the next one at a reduced and still falling volume, and MusicOff would then cut that new song.

With the return, no song starts during a fade. songTimer simply stops advancing, which is harmless because MusicOn resets it anyway.

Here is an example with a source volume of 1 and FadeOut(2). After frames totalling 0.5 seconds, the volume is 1 * (1 - 0.5 / 2) = 0.75. At 1.5 seconds it is 0.25. On the frame where fadeTimer reaches 2, MusicOff runs. Under the present code the only choice is MusicOff, which drops straight from full volume to silence in the same frame it is called.

When the fade finishes, the AudioSource must not stay at a low or zero volume. Otherwise the next MusicOn would start songs that are barely audible. I put the cleanup in a small private helper, EndFade. If a fade is active, it stops the source, restores fadeStartVolume and clears fadingOut. MusicOff calls it right after its own Stop, so a fade that completes leaves the player in exactly the state MusicOff has always produced: musicOn false, songPlaying false, source stopped, and the volume as it was before the fade. A direct MusicOff during a fade goes through the same path and also cancels the fade.

MusicOn needs the same cancellation. It is more subtle there, because MusicOn sets songPlaying to false and songTimer to songPause so that a new song starts on the next Update. If the faded song were still sounding, the new one would play on top of it. So EndFade stops the source as well as restoring the volume. When MusicOn is called mid-fade, the quiet remainder of the old song ends and a fresh song starts at the normal level on the next frame. When no fade is active, EndFade does nothing, so MusicOn behaves exactly as before.

FadeOut does nothing when musicOn is already false, since there is nothing audible to fade. It also does nothing when a fade is already running. Restarting the fade would capture the already-lowered volume as fadeStartVolume, and the player would never get its real volume back. A duration of zero or less cannot divide sensibly, so in that case FadeOut just calls MusicOff, which matches what a caller asking for an instant fade would expect. If FadeOut is called during the pause between songs, nothing is playing, but the fade still runs to completion and then turns the music off. No song can sneak in meanwhile because of the early return.

One gap remains that I accept rather than paper over. musicOn is a public field with a SetMusicOn accessor, so code can set it to false directly during a fade. Update would then skip the fade branch entirely, and the source would stay at whatever volume it had reached. The next MusicOn still calls EndFade and restores the volume, so the condition is not permanent. MusicOff remains the proper way to turn the music off, and it cleans up. I would rather not add a check for that case to every frame.

Like MusicOff, FadeOut relies on the AudioSource that Start attaches. It reads audioSource.volume immediately, so calling it before Start would fail in the same way MusicOff does today. I keep that consistent instead of adding a guard only to the new method. The header comment at the top gets a sentence about gradual fading. The header comment also explains that the fade state, like the other progress fields, is not serialized.

A test should cover several things. After FadeOut(2) and simulated frames summing to 0.5 seconds, the source volume should be 0.75 of its starting value and musicOn should still be true. After 2 seconds, musicOn and songPlaying should be false and the volume should be back at the starting value. If the current song's length runs out during the fade, no new clip should be loaded. MusicOn called mid-fade should restore the volume and start a new song on the following Update. FadeOut(0) should behave like MusicOff. A second FadeOut during a fade should not change fadeStartVolume.

@@ -4,7 +4,9 @@
  * attaches an AudioSource, seeds Unity's random generator and calls MusicOn. Update then
  * alternates on songTimer: it stops a song once its clip length has elapsed and starts the next
  * once the pause has elapsed. All five public fields are serialized; the playback progress held in
- * private fields is not.
+ * private fields is not. FadeOut turns the music off gradually by lowering the AudioSource volume
+ * over a given number of seconds; MusicOn or MusicOff cancel a fade that is still running, and the
+ * fade state is private and not serialized either.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,23 @@
 	private float songTimer;
 
 	private AudioSource audioSource;
+
+	/// <summary>
+	/// True while FadeOut is lowering the volume; no song ends or starts until the fade is over.
+	/// </summary>
+	private bool fadingOut;
+
+	private float fadeDuration;
+
+	/// <summary>
+	/// Seconds since the fade began.
+	/// </summary>
+	private float fadeTimer;
+
+	/// <summary>
+	/// Volume of the AudioSource when the fade began, put back once the fade ends.
+	/// </summary>
+	private float fadeStartVolume;
 
 	public MusicPlayer()
 	{
@@ -60,6 +79,23 @@
 	{
 		if (this.musicOn)
 		{
+			if (this.fadingOut)
+			{
+				this.fadeTimer += Time.deltaTime;
+				if (this.fadeTimer < this.fadeDuration)
+				{
+					this.audioSource.volume = this.fadeStartVolume * (1f - this.fadeTimer / this.fadeDuration);
+				}
+				else
+				{
+					this.MusicOff();
+				}
+
+				// No song ends or starts while fading, so the next one cannot begin at a lowered
+				// volume; MusicOff ends the fade.
+				return;
+			}
+
 			this.songTimer += Time.deltaTime;
 			// A clip that failed to load counts as finished, so a missing resource just restarts
 			// the pause.
@@ -97,6 +133,7 @@
 
 	public virtual void MusicOn()
 	{
+		this.EndFade();
 		this.musicOn = true;
 		this.songPlaying = false;
 		// Makes the pause test pass on the next Update, so a song starts without waiting.
@@ -108,8 +145,47 @@
 		// Needs the AudioSource that Start creates; songTimer is left as is because MusicOn resets
 		// it.
 		this.audioSource.Stop();
+		this.EndFade();
 		this.musicOn = false;
 		this.songPlaying = false;
+	}
+
+	/// <summary>
+	/// Turns the music off gradually, lowering the volume to silence over the given seconds and
+	/// then acting like MusicOff. With zero or fewer seconds it calls MusicOff at once. Does nothing
+	/// while the music is off or already fading. Needs the AudioSource that Start creates.
+	/// </summary>
+	public virtual void FadeOut(float seconds)
+	{
+		if (!this.musicOn || this.fadingOut)
+		{
+			return;
+		}
+
+		if (seconds <= 0f)
+		{
+			this.MusicOff();
+			return;
+		}
+
+		this.fadingOut = true;
+		this.fadeDuration = seconds;
+		this.fadeTimer = 0f;
+		this.fadeStartVolume = this.audioSource.volume;
+	}
+
+	/// <summary>
+	/// Cancels a fade in progress: stops the faded song so it does not overlap the next one and
+	/// gives the AudioSource back its volume from before the fade.
+	/// </summary>
+	private void EndFade()
+	{
+		if (this.fadingOut)
+		{
+			this.audioSource.Stop();
+			this.audioSource.volume = this.fadeStartVolume;
+			this.fadingOut = false;
+		}
 	}
 
 	public virtual void Main()
@@ -229,6 +305,12 @@
 		((MusicPlayer)instance).musicOn = value;
 	}
 
+	public static unsafe long InvokeFadeOut(long instance, long* args)
+	{
+		((MusicPlayer)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).FadeOut(*(float*) args);
+		return -1L;
+	}
+
 	public static unsafe long InvokeMain(long instance, long* args)
 	{
 		((MusicPlayer)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Main();
